Enum values that combine several members of a [Flags] enum are not localized in the property grid. A single member appears under its resource text, but a combination appears as raw member names. Typing the localized texts separated by commas is not understood either.

Combinations should read as the comma-separated localized texts of their members, and such a list should parse back to the same value. Member names should still be accepted in a list, also mixed with localized texts; where the two clash, the localized text wins. Unrecognised lists, single values and enums without [Flags] should behave as they do now.

The converter treats every value as if it had exactly one name. GetValueText takes enumValue.ToString() as the resource key and returns the key itself when no resource exists. For a single member that is right. For a combination of a [Flags] enum, the framework's ToString produces a list such as "Bold, Italic", and that whole list becomes the key. Nobody is likely to write a resource entry for every possible combination, so the lookup misses and the user sees English identifiers next to properties whose single values are translated.

The way back has the matching gap. GetValue makes one exact lookup of the entire string in the reverse table and returns whatever comes out, which is null on a miss. The header comment says that unmatched text goes to the base enum parsing. That parsing understands comma-separated member names, but it knows nothing of the resource texts. So fixing only the display would make things worse: the grid would show a text that it then refuses to read. Both directions have to change together.

Take a [Flags] enum with Bold = 1 and Italic = 2, whose resource texts are "Fett" and "Kursiv". Today the value 3 has the key "Bold, Italic", GetString returns null, and the text is "Bold, Italic". With the new code the key is still tried as a whole first, then it is split, each name is looked up, and the result is "Fett, Kursiv". In the other direction, "Fett, Kursiv" misses the table today, GetValue gives null, and the base parsing has no member called Fett to find. Afterwards the two parts resolve to Bold and Italic, and the result is the value 3.

For the display I let ToString do the decomposition instead of testing bits myself. The framework already decides which members make up a value, prefers a named composite when the value has one, and gives a plain number when some bits have no name. Numbers contain no comma, so a value such as 12 with undefined bits still comes out as "12". I also keep the ", " separator, which means that a combination whose members have no resources reads exactly as it does now.

Trying the whole key first keeps one more thing stable. If a resource happens to exist for a full list of names, it is still used, as it is today. Such a custom text does not parse back unless it is itself a readable list, but that is already the situation and I see no reason to widen the work for it.

For parsing, one obvious option is to convert each part to a number and OR the numbers together. That brings in the underlying type: a signed 64-bit conversion overflows for an unsigned enum that uses the top bit, and an unsigned one fails on negative members. Translating each part into its member name and handing the joined names to Enum.Parse avoids the arithmetic altogether. Every name in that string comes either from a table entry or from Enum.GetNames, so it is one the enum defines.

Another option is to rewrite the text and always pass it on to the base parsing, even when some part is unknown. I prefer to return null as soon as one part cannot be resolved. The caller then falls back with the text the user actually typed, so any complaint probably quotes that text and not a half-translated version. It also leaves numeric lists such as "1, 2" to the base parsing, as now. A mix such as "Fett, 4" remains unsupported, since neither side understands all of it.

Lists of member names need care, because they work today and someone may well type them. Each part is checked against the localized texts first and then against the names without regard to case, so "bold, italic" and "Fett, italic" both resolve. The order matters only if the localized text of one member equals the name of another; then the localized text wins. That matches a single value, where the table is already consulted before the base parsing, and it is what the displayed text requires.

A translation may itself contain a comma, which a plain split would tear apart. FindFlagName therefore joins as many of the remaining parts as possible and shortens the run until the table knows it. Because the raw parts are rejoined with the same comma before trimming, the inner spacing of the text is preserved. If two members share one translation, a list cannot tell them apart, but neither can a single text, so I leave that alone.

All of this hangs on _isFlags, set once in the constructor from FlagsAttribute. An enum without the attribute never reaches the splitting code in either direction, and text without a comma skips it too. Empty parts, as in "Fett,", normally match nothing, so the whole string goes back to the base parsing. No signature changes, so code that creates or calls the converter should be unaffected.

A test should pin the round trip for 3 with "Fett, Kursiv", a list mixing a translation and a name, and a list with irregular spaces such as "Fett ,Kursiv". It should also cover a translation containing a comma inside a list, a combination where only one member has a resource, and an unknown part that still fails. Finally, an enum without the attribute should give the same results as before for both single values and comma lists.

@@ -2,7 +2,8 @@
  * Shows enum values in the property grid as text looked up in the designer's common resources, and
  * parses that text back into enum values. ConvertTo maps a value to its resource string, falling
  * back to the enum name. ConvertFrom uses a per-culture reverse table, built lazily from the same
- * texts, and hands unmatched text to the base enum parsing.
+ * texts, and hands unmatched text to the base enum parsing. A combination of [Flags] members is
+ * shown as the comma-separated texts of its members, and such a list is parsed part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
     /// <summary>
-    /// Summary description for ResourceEnumConverter.
+    /// Converts enum values, including combinations of [Flags] members, to and from their
+    /// localized texts.
     /// </summary>
     /// <exclude/>
     internal class ResourceEnumConverter : EnumConverter
     {
+        /// <summary>
+        /// Separates the members of a combined value, as in the output of Enum.ToString.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        private readonly bool _isFlags;
         private readonly ResourceManager _resourceManager;
         /// <summary>
         /// There is one reverse table per culture; it is filled on the first lookup for that
@@ -28,6 +36,7 @@
         public ResourceEnumConverter(Type type)
             : base(type)
         {
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
             _resourceManager = GrapeCity.ActiveReports.Design.Resources.CommonResources.ResourceManager;
         }
 
@@ -57,17 +66,71 @@
         private string GetValueText(CultureInfo culture, object enumValue)
         {
             string key = enumValue.ToString();
+            string text = _resourceManager.GetString(key, culture);
+            if (text == null && _isFlags && key.IndexOf(FlagSeparator) >= 0)
+                text = GetFlagsText(culture, key);
             // A missing resource leaves the enum name as the text: a value named Foo with no
             // resource entry shows and parses as "Foo".
-            return _resourceManager.GetString(key, culture) ??
-                key;
+            return text ?? key;
+        }
+
+        private string GetFlagsText(CultureInfo culture, string flagNames)
+        {
+            string[] parts = flagNames.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                parts[i] = _resourceManager.GetString(name, culture) ?? name;
+            }
+            return string.Join(FlagSeparator + " ", parts);
         }
 
         private object GetValue(CultureInfo culture, string enumString)
         {
+            LookupTable table = GetLookupTable(culture);
             object result;
-            GetLookupTable(culture).TryGetValue(enumString, out result);
+            if (!table.TryGetValue(enumString, out result) &&
+                _isFlags && enumString.IndexOf(FlagSeparator) >= 0)
+            {
+                result = ParseFlags(table, enumString);
+            }
             return result;
+        }
+
+        // Returns null when any part is unknown, so that the base parsing gets the original text.
+        private object ParseFlags(LookupTable table, string flagsText)
+        {
+            string[] parts = flagsText.Split(FlagSeparator);
+            List<string> names = new List<string>();
+            int count;
+            for (int start = 0; start < parts.Length; start += count)
+            {
+                string name = FindFlagName(table, parts, start, out count);
+                if (name == null)
+                    return null;
+                names.Add(name);
+            }
+            return Enum.Parse(EnumType, string.Join(FlagSeparator.ToString(), names.ToArray()));
+        }
+
+        private string FindFlagName(LookupTable table, string[] parts, int start, out int count)
+        {
+            // A localized text may itself contain the separator, so the longest run is tried first.
+            for (count = parts.Length - start; count > 0; count--)
+            {
+                object flag;
+                string text = string.Join(FlagSeparator.ToString(), parts, start, count).Trim();
+                if (table.TryGetValue(text, out flag))
+                    return flag.ToString();
+            }
+            count = 1;
+            string part = parts[start].Trim();
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         public override object ConvertFrom(
